Several overloads of the dictionary-entry attribute lose the information they are built from. The medication overload stores the fixed "wbMedikamente" as the key, so every medication reports the same key, and the caller's own key survives only as translated text. The time-of-day overloads do the same. Side, medication kind, time of day, recommendation state and question number exist only inside composed texts. Only the main key is kept unresolved. Consumers that need to group, sort or look up entries should be able to read the caller's key, the unresolved slot arguments and the source enum values directly. Existing resolved texts and keys must stay exactly as they are.

Today the attribute keeps one unresolved value, bezeichnungSchluessel, which is whatever reached the four-argument constructor as eintrag. The other two slots are run through SprachDateien.ladeZeichenKetten and stored only as resolved text. Every overload reduces its structured inputs to those three strings before chaining. That happens for a rechtsLinks side, an artMedikament, a tageszeit, a bisherEmpfohlen state and a question number, so once the attribute exists the only trace of those values is translated text.

This does real damage in the medication overload. It passes the fixed "wbMedikamente" as eintrag and moves the caller's key into the alternative. For the Medikation member declared with "wbBexagliflozin" and artMedikament.SGLT2Hemmer, bezeichnungSchluessel is "wbMedikamente". The bexagliflozin key is stored only as whatever ladeZeichenKetten makes of it, and SGLT2Hemmer survives only as the text in the supplement. Every medication member therefore reports the same key. The program already reads bezeichnungSchluessel as a stable identifier, for example as woerterbuchLang in the CGM measurements, so this key is plainly meant to identify an entry. For medications it cannot.

The two tageszeit overloads have the same shape. They put the time-of-day text in the main slot and move the caller's eintrag to the alternative, so bezeichnungSchluessel becomes a computed time-of-day string. The caller's key is again recoverable only in resolved form.

The question overloads for coping, SAS and IIEF5 compose "wbFrage text + space + number" into the alternative. A consumer that wants the item number has to parse it back out of a localized string. The rechtsLinks overloads turn the side into text and drop the enum value, so anything that wants to pair left and right entries has to compare translations.

I do not want to change what bezeichnungSchluessel, eintragWoerterbuch, eintragWoerterbuchAlternativ or eintragWoerterbuchErgaenzung contain. SprachDateien returns eintragWoerterbuch and eintragWoerterbuchAlternativ. The input code switches on artErsetzung and, when the supplement is not empty, appends the alternative text again rather than the supplement text. The CGM code reads bezeichnungSchluessel. All of these must keep getting what they get now. Redefining bezeichnungSchluessel to hold the caller's key for medications is tempting, but it would quietly change woerterbuchLang-style consumers. So I add information alongside the existing properties and redefine nothing.

The additions fall into three groups. The first is the unresolved alternative and supplement arguments as they reached the final constructor, named schluesselAlternativ and schluesselErgaenzung, as counterparts to bezeichnungSchluessel. The second is the key the caller wrote on the member, schluesselAufrufer. The final constructor sets it to eintrag, so every simple overload gets the same value as bezeichnungSchluessel. The medication and both tageszeit overloads overwrite it in their bodies with their own eintrag parameter. The third group is the source values: quellSeite, quellMedikamentArt, quellTageszeit, quellBisherEmpfohlen and quellFrageNummer. Each is set in the body of the overload that receives it.

The source values are nullable. Every one of these enums has some member with value zero, and a consumer must be able to tell "no side given" apart from whichever side happens to be zero. Null is the honest answer for overloads that do not take that input. The new properties are get-only, with backing fields in the same style as the existing ones. Making them settable would suggest they can be supplied as named arguments, and nullable enum types are not valid attribute named-argument types anyway. These values describe how the attribute was built, not options a caller picks.

The order of construction matters. A chained constructor's body runs after the target constructor has finished, which the ArtAnteilGlukose constructor already relies on when it sets Trennzeichen. The final constructor assigns the defaults: schluesselAlternativ from alternative, schluesselErgaenzung from ergaenzung, and schluesselAufrufer from eintrag. Overload bodies then overwrite only what they know better. For the tageszeit overload that also takes an artErsetzung, the body is identical to the one without it, since artErsetzung is already set by the final constructor.

The FragebogenKickCovid overload needs one correction. It resolves wbSchluessel itself before chaining, so by default schluesselAlternativ would be that resolved text. The caller passed a real key, so the body sets schluesselAlternativ back to wbSchluessel. The resolved alternative text does not change: the value passed to the final constructor is the same, and the body touches only the new field. By contrast, the NSSPunkte overload passes wbSchluessel through unresolved, so its default is already correct.

Where a slot really is computed, I document that schluesselAlternativ or schluesselErgaenzung holds the computed text. This applies to the rechtsLinks text, the medication-kind text, the composed question text, the bisherEmpfohlen string and the Funktionstests enum texts. There was never a key for these, and the structured source is what the quell properties are for. I do not touch the NSSPunkte overload's question. Its enum is not obviously a question number, and casting it to int would be a guess. The ArtAnteilGlukose overload takes none of the tracked inputs and keeps its behaviour.

Here are the concrete outcomes. For the Makroangiopathie member declared with "wbAmputationUnterhalbKnoechel" and rechtsLinks.links, bezeichnungSchluessel and schluesselAufrufer are "wbAmputationUnterhalbKnoechel". schluesselAlternativ is the computed links text, schluesselErgaenzung is string.Empty, and quellSeite is links; the other source values are null. For the insulin member declared with eintrag "wbSpaetMinuskel", alternative "wbInsulinSchnellAllgemein" and bisherEmpfohlen.empfohlen, schluesselAlternativ is "wbInsulinSchnellAllgemein" and quellBisherEmpfohlen is empfohlen. The resolved texts and the bisherempfohlen mode are unchanged. For the single-argument "wbLeberUnterrand" form, schluesselAlternativ and schluesselErgaenzung are string.Empty, schluesselAufrufer equals bezeichnungSchluessel, and every quell value is null.

For a coping item whose enum value is 7, the alternative text is still the wbFrage text followed by " 7", and quellFrageNummer is 7. For an SAS question of value 2, the alternative is still the wbFrage text, " 2 ", then the kind's text, and quellFrageNummer is 2.

The doc comments have to follow. The file header gains a sentence saying the attribute also keeps unresolved arguments and source values. The bezeichnungSchluessel comment now points to schluesselAufrufer for the overloads that displace eintrag. The comments on the medication, rechtsLinks, KickCovid and final constructors describe what each now records. The sentence on the final constructor saying every other constructor ends there is still true and stays.

Tests should pin down several things. Medication and tageszeit members report their own key in schluesselAufrufer while bezeichnungSchluessel keeps its current value. The quell values are null exactly when the overload lacks that input. KickCovid keeps the raw key in schluesselAlternativ. The question numbers match the enum's integer value. All four resolved strings and artErsetzung are identical to today's for a sample of each overload.

@@ -4,7 +4,9 @@
  * these three strings from enums, fixed keys or composed text, then chain, directly or through
  * shorter forms, into the four-argument constructor, which resolves and stores them. Which slot
  * receives which piece varies by overload, and the chosen mode records how the three texts belong
- * together.
+ * together. Besides the resolved texts, the attribute keeps the unresolved slot arguments, the
+ * caller's own key and the enum values or question number the texts were built from, so that
+ * readers need not recover them from translated text.
  */
 using System;
 
@@ -30,6 +32,8 @@
         /// <summary>
         /// Holds the eintrag argument exactly as it reached the final constructor. For overloads
         /// that compute eintrag from an enum, this is the computed string, not a literal key.
+        /// The medication and time-of-day overloads replace eintrag, so the key the caller wrote
+        /// is found in schluesselAufrufer instead.
         /// </summary>
         private string _bezeichnungSchluessel;
         private string _eintragWoerterbuch;
@@ -41,6 +45,27 @@
         /// null.
         /// </summary>
         private string _trennzeichen;
+        /// <summary>
+        /// The alternative and supplement arguments exactly as they reached the final constructor,
+        /// before ladeZeichenKetten. Where an overload computes or composes a slot from enums, this
+        /// is that computed text, not a literal key.
+        /// </summary>
+        private string _schluesselAlternativ;
+        private string _schluesselErgaenzung;
+        /// <summary>
+        /// The string key the caller wrote on the member. Overloads that move eintrag out of the
+        /// main slot keep it here; all others store the same value as bezeichnungSchluessel.
+        /// </summary>
+        private string _schluesselAufrufer;
+        /// <summary>
+        /// The enum values and question number the texts were derived from; null when the chosen
+        /// overload does not take them.
+        /// </summary>
+        private AufAlAl.rechtsLinks? _quellSeite;
+        private AufMed.artMedikament? _quellMedikamentArt;
+        private AufInsTherap.tageszeiten? _quellTageszeit;
+        private AufInsTherap.bisherEmpfohlen? _quellBisherEmpfohlen;
+        private int? _quellFrageNummer;
 
         public string bezeichnungSchluessel { get { return _bezeichnungSchluessel; } set { _bezeichnungSchluessel = value; } }
         public string eintragWoerterbuch { get { return _eintragWoerterbuch; } set { _eintragWoerterbuch = value; } }
@@ -48,6 +73,14 @@
         public string eintragWoerterbuchErgaenzung { get { return _eintragWoerterbuchErgaenzung; } set { _eintragWoerterbuchErgaenzung = value; } }
         public AufAlAl.artWoerterbuchErsetzung artErsetzung { get { return _artErsetzung; } set { _artErsetzung = value; } }
         public string Trennzeichen { get { return _trennzeichen; } set { _trennzeichen = value; } }
+        public string schluesselAlternativ { get { return _schluesselAlternativ; } }
+        public string schluesselErgaenzung { get { return _schluesselErgaenzung; } }
+        public string schluesselAufrufer { get { return _schluesselAufrufer; } }
+        public AufAlAl.rechtsLinks? quellSeite { get { return _quellSeite; } }
+        public AufMed.artMedikament? quellMedikamentArt { get { return _quellMedikamentArt; } }
+        public AufInsTherap.tageszeiten? quellTageszeit { get { return _quellTageszeit; } }
+        public AufInsTherap.bisherEmpfohlen? quellBisherEmpfohlen { get { return _quellBisherEmpfohlen; } }
+        public int? quellFrageNummer { get { return _quellFrageNummer; } }
 
 
         /// <summary>
@@ -74,24 +107,30 @@
         {
         }
         /// <summary>
-        /// The rechtsLinks text fills the alternative slot, and the mode is rechtsLinks.
+        /// The rechtsLinks text fills the alternative slot, and the mode is rechtsLinks. The side
+        /// itself is kept as quellSeite.
         /// </summary>
         public WoerterbucheintragAttribute(string eintrag, AufAlAl.rechtsLinks rechtsLinks) : this(eintrag, SprachDateien.ladeWoerterbuchEintragAusEnum(rechtsLinks), string.Empty, AufAlAl.artWoerterbuchErsetzung.rechtsLinks)
         {
+            _quellSeite = rechtsLinks;
         }
         /// <summary>
         /// The fixed key wbMedikamente takes the main slot, the caller's eintrag moves to the
-        /// alternative, and the medication kind fills the supplement.
+        /// alternative, and the medication kind fills the supplement. The caller's eintrag is kept
+        /// as schluesselAufrufer and the medication kind as quellMedikamentArt.
         /// </summary>
         public WoerterbucheintragAttribute(string eintrag, AufMed.artMedikament mediArt) : this("wbMedikamente", eintrag, SprachDateien.ladeWoerterbuchEintragAusEnum(mediArt), AufAlAl.artWoerterbuchErsetzung.bisherempfohlen)
         {
+            _schluesselAufrufer = eintrag;
+            _quellMedikamentArt = mediArt;
         }
         /// <summary>
         /// Unlike the two-argument rechtsLinks form, here the side text goes to the supplement and
-        /// the mode is medikation.
+        /// the mode is medikation. The side itself is kept as quellSeite.
         /// </summary>
         public WoerterbucheintragAttribute(string eintrag, AufAlAl.rechtsLinks rechtsLinks, string alternative) : this(eintrag, alternative, SprachDateien.ladeWoerterbuchEintragAusEnum(rechtsLinks), AufAlAl.artWoerterbuchErsetzung.medikation)
         {
+            _quellSeite = rechtsLinks;
         }
 
         /// <summary>
@@ -100,10 +139,16 @@
         /// </summary>
         public WoerterbucheintragAttribute(AufCoping.Fragebogen fb, AufCoping.Fragen nummerItem) : this(SprachDateien.ladeWoerterbuchEintragAusEnum(fb), SprachDateien.ladeZeichenKetten("wbFrage") + " " + ((int)nummerItem).ToString(), AufAlAl.artWoerterbuchErsetzung.medikation)
         {
-        }
-
+            _quellFrageNummer = (int)nummerItem;
+        }
+
+        /// <summary>
+        /// wbSchluessel is resolved before chaining; schluesselAlternativ still records the
+        /// caller's unresolved key.
+        /// </summary>
         public WoerterbucheintragAttribute(FragebogenKickCovid fb, string wbSchluessel) : this(SprachDateien.ladeWoerterbuchEintragAusEnum(fb), SprachDateien.ladeZeichenKetten(wbSchluessel), AufAlAl.artWoerterbuchErsetzung.medikation)
         {
+            _schluesselAlternativ = wbSchluessel;
         }
 
         /// <summary>
@@ -120,24 +165,34 @@
         /// </summary>
         public WoerterbucheintragAttribute(AufNeuropathie.Fragebogen fb, AufNeuropathie.SASFrage sasFrage, AufNeuropathie.SASFrageArt artFrage) : this(SprachDateien.ladeWoerterbuchEintragAusEnum(fb), SprachDateien.ladeZeichenKetten("wbFrage") + " " + ((int)sasFrage).ToString() + " " + SprachDateien.ladeWoerterbuchEintragAusEnum(artFrage), AufAlAl.artWoerterbuchErsetzung.medikation)
         {
+            _quellFrageNummer = (int)sasFrage;
         }
         public WoerterbucheintragAttribute(AufNeuropathie.Fragebogen fb, AufNeuropathie.IIEF5Frage frage) : this(SprachDateien.ladeWoerterbuchEintragAusEnum(fb), SprachDateien.ladeZeichenKetten("wbFrage") + " " + ((int)frage).ToString(), AufAlAl.artWoerterbuchErsetzung.medikation)
         {
+            _quellFrageNummer = (int)frage;
         }
 
 
         public WoerterbucheintragAttribute(string eintrag, string alternative, AufInsTherap.bisherEmpfohlen bishEmpf) : this(eintrag, alternative, SprachDateien.ladeZeichenketteAlternativAttribut(bishEmpf), AufAlAl.artWoerterbuchErsetzung.bisherempfohlen)
         {
+            _quellBisherEmpfohlen = bishEmpf;
         }
         /// <summary>
         /// The time of day takes the main slot and the caller's eintrag the alternative, the
-        /// reverse of the previous overload.
+        /// reverse of the previous overload. The caller's eintrag is kept as schluesselAufrufer,
+        /// the time of day as quellTageszeit.
         /// </summary>
         public WoerterbucheintragAttribute(string eintrag, AufInsTherap.tageszeiten tageszeit, AufInsTherap.bisherEmpfohlen bishEmpf) : this(SprachDateien.ladeWoerterbuchEintragAusEnum(tageszeit), eintrag, SprachDateien.ladeZeichenketteAlternativAttribut(bishEmpf), AufAlAl.artWoerterbuchErsetzung.bisherempfohlen)
         {
+            _schluesselAufrufer = eintrag;
+            _quellTageszeit = tageszeit;
+            _quellBisherEmpfohlen = bishEmpf;
         }
         public WoerterbucheintragAttribute(string eintrag, AufInsTherap.tageszeiten tageszeit, AufInsTherap.bisherEmpfohlen bishEmpf, AufAlAl.artWoerterbuchErsetzung artErsetzung) : this(SprachDateien.ladeWoerterbuchEintragAusEnum(tageszeit), eintrag, SprachDateien.ladeZeichenketteAlternativAttribut(bishEmpf), artErsetzung)
         {
+            _schluesselAufrufer = eintrag;
+            _quellTageszeit = tageszeit;
+            _quellBisherEmpfohlen = bishEmpf;
         }
 
         /// <summary>
@@ -162,10 +217,15 @@
         /// <summary>
         /// Every other constructor ends here. eintrag is kept raw as bezeichnungSchluessel, and
         /// each of the three strings is passed through ladeZeichenKetten before it is stored.
+        /// The raw alternative and ergaenzung are kept as well, and eintrag is the default for
+        /// schluesselAufrufer; overload bodies run afterwards and may overwrite these.
         /// </summary>
         public WoerterbucheintragAttribute(string eintrag, string alternative, string ergaenzung, AufAlAl.artWoerterbuchErsetzung ersetzungsArt)
         {
             bezeichnungSchluessel = eintrag;
+            _schluesselAufrufer = eintrag;
+            _schluesselAlternativ = alternative;
+            _schluesselErgaenzung = ergaenzung;
             eintragWoerterbuch = SprachDateien.ladeZeichenKetten(eintrag);
             eintragWoerterbuchAlternativ = SprachDateien.ladeZeichenKetten(alternative);
             eintragWoerterbuchErgaenzung = SprachDateien.ladeZeichenKetten(ergaenzung);
